Enemy sounds often repeat the very same clip back to back. Every play picks a clip uniformly from its array, so a walk, idle or spawn sound with only a few clips often plays the same clip twice in a row. That makes the enemies sound mechanical. By default, a manager should not play the clip it just played from an array on its next play from that array. Each remaining clip should stay equally likely, and a one-clip array should still work. Designers need a way to switch this off per enemy to get the old fully random pick back.

Today every play method hands one clip array from the DataManager to PlaySound. PlaySound stops what this manager is playing and draws the clip index with rngesus.Next(audioClip.Length). Nothing remembers which clip was picked before. Each draw is independent, so with three walk clips the chance of hearing the same clip again on the next step is one in three, and with two clips it is one in two. Walk and idle sounds are the ones that fire over and over, through calls like PlayCorpseWalking, PlayImpWalk and PlayCerberusWalk, so those are exactly where the repetition is most audible.

The fix rests entirely on what this class already does: choosing a clip from an array. I want the manager to remember, per array, the index it played last, and to leave that index out of the next draw from the same array. The array itself is a good key. The DataManager hands out the same array instance for a given sound every time, so a Dictionary keyed by AudioClip[] with reference equality tells the walk array apart from the idle array without any extra naming. Because the dictionary lives on the component, each enemy keeps its own history. One spider's last walk clip does not restrict another spider's.

For the draw itself I want the remaining clips to be equally likely, and I want exactly one call to Next per play, as now. That matters because rngesus is the shared generator held by the Controller, and the rest of the game reads the same sequence. A reroll loop would sometimes take two or three values from it and shift everything downstream. The clean way is a single draw of Next(Length - 1) over the other indices, shifted up by one when it reaches or passes the excluded index. With a history index of 1 in a three-clip array, Next(2) returning 0 gives clip 0 and returning 1 gives clip 2. Each has a chance of one half, and clip 1 cannot come up.

The selection moves out of PlaySound into a small private method, PickClipIndex. PlaySound then only changes its one drawing line, and the rule for exclusion sits next to its own explanation. The method records the chosen index even when the option is off. That way, turning the option on in the middle of play already has a sensible history to work from.

The switch is a public bool field, avoidRepeats, defaulting to true. In this codebase a public field is what shows up in the inspector, so a designer can turn it off on a particular enemy prefab if some sound should stay fully random. I considered adding a parameter to every play wrapper instead, next to volume and logarithicRolloff. That would touch dozens of signatures for a choice that is really a per-enemy setting, not a per-call one, so I reject it.

Edge cases matter most around array sizes. A one-clip array has nothing to exclude. The method only uses the reduced draw when Length is greater than 1, so it falls back to Next(1), which returns 0 as before. The very first play from an array has no history, so it also uses the plain Next(Length). An empty array also takes the plain path: Next(0) returns 0, and the indexing in PlaySound throws exactly as it does today, after the earlier sounds are stopped. The method stores 0 for that array before the throw, which is harmless because any later play from it throws the same way.

A null array must keep throwing the same way too. Today it throws a NullReferenceException on Length. If I looked it up in the dictionary first, TryGetValue would throw an ArgumentNullException instead, which is a different exception type. So the method reads audioClip.Length into a local before anything else. A null array still fails on Length, and the PlaySound comment about nulls stays true once it names where that read now happens.

Init should clear the history. Init is what an enemy calls to wire this manager up, and if a manager is ever set up again, stale indices from earlier plays have no meaning for it. Clearing there is cheap. It also keeps the guarantee that the first play after Init is a plain uniform pick. The dictionary itself is created at its declaration, like sourceList, so play methods never meet a null collection.

RandomSpawnSound needs no code change, but its comment becomes wrong. It first picks one of five spawn arrays and then calls PlaySound, so the exclusion applies inside whichever array was picked, keyed by that array. The comment's example says each corpse clip has one tenth, with two corpse clips and four spider clips. That holds for the first spawn sound but no longer afterwards. After corpse clip A has played, the next call gives corpse clip B a chance of one fifth and clip A none, while each spider clip still has one twentieth if no spider clip has played yet. I am rewriting the example to say that, so nobody reads the old odds as still exact.

The class header and the comment on the public wrappers both describe the pick as a plain random choice from the array. I am adding a sentence to each about the default exclusion, because a caller reading only those would otherwise expect the old behaviour. The damaged sounds go through PlayDamagedSound into PlaySound as well, so a boss hit twice in a row now hears two different damaged clips when its array has more than one.

Callers keep working unchanged. No signature changes. Every play method still returns the chosen clip's length, and PlaySound still stops earlier sounds before starting the new one. The Enemy code that waits on PlayDamagedSound's return value gets a clip length as before, just possibly of a different clip. Corpse's call with 0.5f and false still only sets volume and rolloff. Imp borrowing PlayNecroSpawned and PlayNecroArcaneMissile shares those arrays with no one else on its own manager, so its history stays its own.

One subtle point: two different play methods could in principle hand over the same array instance. They would then share one history entry. I think that is the right behaviour, because in that case they really would be playing from one pool. It is probably not the case in the DataManager anyway, where each sound appears to have its own field.

Another thing I checked is whether keeping the history could break cleanup. It does not. DestroySourceCoroutine only deals with AudioSource components and sourceList. The dictionary holds arrays and ints, never sources, so destroying a source leaves no dangling entry.

A test should pin down a few things. With a seeded System.Random and a three-clip array, no two consecutive picks are equal over many plays, and each clip is still reached. With a one-clip array, every pick is index 0. With avoidRepeats set to false, the sequence of indices equals what Next(Length) produces from the same seed. A test should also show that each play takes exactly one value from the generator, which it can check by comparing the generator's next output against a twin generator advanced once per play.

@@ -2,7 +2,9 @@
  * Plays randomly chosen enemy sound clips as 3D audio on this object, one at a time. Init must run
  * first: it caches the shared random generator from the GameManager's Controller and the
  * DataManager whose clip arrays every play method reads. Each named play method hands one array to
- * PlaySound. PlaySound stops every sound this component still has playing, adds a fresh
+ * PlaySound. Unless avoidRepeats is switched off, the clip picked from an array is never the one
+ * this manager played last from that same array, so short clip sets do not repeat back to back.
+ * PlaySound stops every sound this component still has playing, adds a fresh
  * AudioSource for the new clip and starts a coroutine that removes and destroys that source once
  * it stops. The damaged-sound methods are private and are reached through the two PlayDamagedSound
  * overloads, which map an enemy or boss type to its clip array.
@@ -23,6 +25,18 @@
     DataManager dataManager;
 
     /// <summary>
+    /// When true, a play from an array with more than one clip never picks the clip this manager
+    /// played last from that same array. Set it to false on an enemy to get a plain uniform pick.
+    /// </summary>
+    public bool avoidRepeats = true;
+
+    /// <summary>
+    /// The index played last from each clip array, keyed by the array instance the DataManager
+    /// hands out. PickClipIndex reads and writes it; Init clears it.
+    /// </summary>
+    Dictionary<AudioClip[], int> lastClipIndex = new Dictionary<AudioClip[], int>();
+
+    /// <summary>
     /// Must be called before any play method, because until then both cached fields are null and
     /// PlaySound throws. Both objects are found by exact name, and if either is missing the
     /// GetComponent call on the null result throws.
@@ -31,6 +45,9 @@
     {
         rngesus = GameObject.Find("GameManager").GetComponent<Controller>().rngesus;
         dataManager = GameObject.Find("DataManager").GetComponent<DataManager>();
+        // A freshly set up manager has no history, so its first play from any array is a plain
+        // uniform pick.
+        lastClipIndex.Clear();
     }
 
     /// <summary>
@@ -41,8 +58,9 @@
 
     /// <summary>
     /// Returns the chosen clip's length in seconds, which is its full play time since the source
-    /// never loops. A null array throws on Length. An empty array makes Next(0) return 0 and the
-    /// indexing throws, after the earlier sounds have already been stopped.
+    /// never loops. A null array throws on Length inside PickClipIndex. An empty array makes
+    /// Next(0) return 0 and the indexing throws, after the earlier sounds have already been
+    /// stopped.
     /// </summary>
     float PlaySound(AudioClip[] audioClip, float volume, bool logarithicRolloff)
     {
@@ -50,7 +68,7 @@
         // attack sound that is still playing. The stopped sources are not removed here: their own
         // cleanup coroutines see isPlaying turn false and remove them.
         StopSounds();
-        int randomIndex = rngesus.Next(audioClip.Length);
+        int randomIndex = PickClipIndex(audioClip);
         AudioClip clipToPlay = audioClip[randomIndex];
         // Each sound gets its own AudioSource component on this object, so its settings and
         // cleanup are independent of any other sound.
@@ -70,6 +88,38 @@
         return clipToPlay.length;
     }
 
+    /// <summary>
+    /// Draws the index of the clip to play from audioClip and remembers it for that array. With
+    /// avoidRepeats on and more than one clip, the index played last from the same array is left
+    /// out: one draw over the other Length - 1 indices, shifted up by one once it reaches the
+    /// excluded index, so every remaining clip is equally likely. Otherwise, and on the first play
+    /// from an array, it is a plain Next(Length). Either way rngesus is drawn from exactly once.
+    /// </summary>
+    int PickClipIndex(AudioClip[] audioClip)
+    {
+        // Reading Length first keeps a null array failing here, as it always has, instead of in
+        // the dictionary lookup.
+        int clipCount = audioClip.Length;
+        int lastIndex;
+        bool hasLast = lastClipIndex.TryGetValue(audioClip, out lastIndex);
+        int randomIndex;
+        if (avoidRepeats && hasLast && clipCount > 1)
+        {
+            randomIndex = rngesus.Next(clipCount - 1);
+            if (randomIndex >= lastIndex)
+            {
+                randomIndex++;
+            }
+        }
+        else
+        {
+            randomIndex = rngesus.Next(clipCount);
+        }
+        // Recorded even with avoidRepeats off, so switching it on mid-game already has a history.
+        lastClipIndex[audioClip] = randomIndex;
+        return randomIndex;
+    }
+
     void StopSounds()
     {
         foreach (AudioSource source in sourceList)
@@ -101,7 +151,8 @@
 
     /// <summary>
     /// Every public Play wrapper has this shape: it picks one clip at random from its DataManager
-    /// array, stops any sound this manager is playing and returns the new clip's length. Callers
+    /// array, skipping the one it played last from that array while avoidRepeats is on, stops any
+    /// sound this manager is playing and returns the new clip's length. Callers
     /// may lower the volume or switch to linear rolloff.
     /// </summary>
     public float PlayCorpseIdle(float volume = 1f, bool logarithicRolloff = true)
@@ -387,8 +438,10 @@
     /// <summary>
     /// Picks one of the five spawn arrays uniformly, and PlaySound then picks a clip inside it.
     /// Because of these two draws, a clip's odds depend on the size of its array. For example, with
-    /// two corpse clips and four spider clips, each corpse clip has 1/5 × 1/2 = 1/10 and each
-    /// spider clip 1/5 × 1/4 = 1/20.
+    /// two corpse clips and four spider clips, the first spawn sound gives each corpse clip
+    /// 1/5 × 1/2 = 1/10 and each spider clip 1/5 × 1/4 = 1/20. With avoidRepeats on, the clip
+    /// last played from an array is then left out of that array's draw: after corpse clip A, the
+    /// next call gives corpse clip B 1/5 and clip A nothing.
     /// </summary>
     public float RandomSpawnSound()
     {
